The check-in interval choices on the settings screen, shown only below API level 20, take their saved value from the radio button's label text. Any label that isn't a bare number, such as a localized or "5 min" label, crashes the screen. A cleared group crashes too. The saved minutes should follow which option is chosen, consistent with how the stored value selects a button. Clearing a selection should save nothing.

Below API level 20 the settings screen shows two radio groups, one for the sign sheet interval and one for the session interval. When a group is first shown, the stored minutes pick the button by position: IndexForInterval maps 5, 10, 15 and 30 to positions 0 to 3, and GetChildAt on that position gives the button to check. When the user changes the choice, the CheckedChange handlers do something else. They look up the button by args.CheckedId and run Convert.ToInt32 on its Text. The two directions therefore rest on different things. Reading goes by position, and writing goes by label. The existing comment admits the weakness by saying each label must be plain digits.

There are two concrete failures. If a label is anything other than bare digits, for example "5 min" or a translated string, Convert.ToInt32 throws a FormatException inside the event handler and the app crashes. RadioGroup also raises CheckedChange with a CheckedId of -1 when its selection is cleared. FindViewById(-1) then returns null, and reading .Text throws a NullReferenceException. Neither case is guarded today.

The file already has the inverse of IndexForInterval in IntervalFromIndex, which maps 0 to 3 back to 5, 10, 15 and 30 with 15 as the default, but nothing calls it. I will use it so that writing mirrors reading. I'll add a small static helper next to IntervalFromIndex. It returns false for a CheckedId of -1 or for an id the group cannot find. Otherwise it takes the button's position from group.IndexOfChild and maps it through IntervalFromIndex. Both handlers then store the minutes only when the helper succeeds. I could instead keep parsing the label and wrap it in int.TryParse, but the saved value would still depend on display text. Positions are already how the stored value chooses a button, so that is the right source. I'll also replace the "plain digits" comment, because it would no longer be true.

Take a stored value of 20 as an example. It checks position 2, and the setting stays 20 because the handlers are attached after the initial Check. If the user then taps the fourth button, the present code parses that button's label, giving 30 only if the label is literally "30" and a crash if it is "30 min". The new code gives IntervalFromIndex(3), which is 30, whatever the label says. With CheckedId -1, the present code dereferences null, and the new code writes nothing and leaves the setting as it was.

Edge cases: if a checked button were nested rather than a direct child, IndexOfChild returns -1, IntervalFromIndex falls to its default of 15, and nothing crashes. The initial Check already assumes direct children through GetChildAt, so that layout is probably flat. Nothing outside these handlers changes. The screen is still pushed by MainFragment with a plain constructor. A test should pin down that each position 0 to 3 stores 5, 10, 15 and 30. It should also check that the value round-trips through IndexForInterval, and that a cleared group leaves both settings untouched.

@@ -67,15 +67,17 @@
                 _mSessionInterval.Check(_mSessionInterval.GetChildAt(IndexForInterval(Settings.SessionsMinuteInterval)).Id);
                 _mSignSheetInterval.CheckedChange += (object sender, RadioGroup.CheckedChangeEventArgs args) =>
                 {
-                    // The setting becomes the number parsed from the chosen button's label, so
-                    // each label must be plain digits.
-                    Settings.SignSheetsMinuteInterval = Convert.ToInt32(_mSignSheetInterval.FindViewById<RadioButton>(args.CheckedId).Text);
+                    // The setting follows the chosen button's position, matching how the stored
+                    // value picks the checked button above. A cleared group writes nothing.
+                    if (TryGetCheckedInterval(_mSignSheetInterval, args.CheckedId, out int minutes))
+                        Settings.SignSheetsMinuteInterval = minutes;
 
                 };
 
                 _mSessionInterval.CheckedChange += (object sender, RadioGroup.CheckedChangeEventArgs args) =>
                 {
-                    Settings.SessionsMinuteInterval = Convert.ToInt32(_mSessionInterval.FindViewById<RadioButton>(args.CheckedId).Text);
+                    if (TryGetCheckedInterval(_mSessionInterval, args.CheckedId, out int minutes))
+                        Settings.SessionsMinuteInterval = minutes;
 
                 };
 
@@ -200,6 +202,24 @@
            
         }
 
+        /// <summary>
+        /// Reads the minutes for the checked button from its position in the group, so the
+        /// button labels can carry any text. Returns false when nothing is checked.
+        /// </summary>
+        static bool TryGetCheckedInterval(RadioGroup group, int checkedId, out int interval)
+        {
+            interval = 0;
+            if (checkedId == -1)
+                return false;
+
+            var button = group.FindViewById(checkedId);
+            if (button == null)
+                return false;
+
+            interval = IntervalFromIndex(group.IndexOfChild(button));
+            return true;
+        }
+
         static int IntervalFromIndex(int index)
         {
             switch (index)
